Several behaviours of the IQ client have only one-sided checks in these service tests. Ticket renewal is shown to change the query URL, but nothing shows that a still-valid ticket is reused, so that check would also pass if every query logged in again. Limits, caching and multi-query merging are each checked once, on a single path. The tests should also show that a limit cuts the already sorted list, that a refused login fails again on retry, that one bad query fails a whole multi-query, that a cached result does not leak into a different query, and that a merge with no limit keeps every row of each query.

The tests start a private IQ service on a free loopback port and run SIXIQ queries against it. Each fact drives one behaviour. The first test sorts the CHF shares ascending by A with a limit of 2, which gives DAVO and then EIGR. The login test expects 401 with a "Login: " prefix. The bad-query test expects the service's 400. The ticket test sets a one-second lifetime, sleeps 1.2 seconds and expects a different LastQueryUrl. The cache test passes a cache time of 1 and sees Cached, a null LastQueryXml and six XSWX rows. The multi-query test expects FJRD, BERG and HAVS as the top three in descending order.

Most of these checks prove less than they seem to. DroppedTicketLogsInAgain asserts NotEqual on the URL after expiry. If SIXIQ logged in before every query, or if the URL held something that changes on every call, the test would still pass. Its counterpart is missing: within the ticket lifetime the URL must stay the same. I'll add that test. It sets TicketLifetime to five minutes, runs the ALPT query twice with no sleep, and asserts that LastQueryUrl is equal. It also asserts Cached is false, so the equality comes from a second real request that reused the ticket and not from a cache hit. The cache test only turns caching on with an explicit cache time of 1, so the five-argument overload probably does not cache. If it does, this assertion will show it.

The limit check in the first test shows that a limit of 2 returns two rows. It does not show whether the cut happens before or after the sort. For the XSWX market I already know the full count: six rows. So I can query Mkt:XSWX with fields "Id,A", limit 0 and ascending A. I assert six rows and that they are in order. Then I run the same query with limit 2 and compare its Ids with the first two of the full list. One more query with limit 1 must return exactly one row. If the server or client cut first and sorted afterwards, the two-row result would usually not be a prefix of the full sorted list.

To check order I need one comparison that handles empty values. The first test shows that DAVO, with an empty A, sorts before 16.95 when ascending. So in ascending order an empty value counts as the smallest. I'll write a small helper, assertSorted, that walks neighbouring rows. It treats DBNull as less than any value and otherwise compares through IComparable, since A comes back typed as double. It asserts c <= 0 for ascending and c >= 0 for descending, and the message names the two row indexes. A second helper, ids, turns the Id column into a string array. That keeps the new comparisons short, and it's the same projection the existing tests write inline.

For descending order the helper expects empty values at the bottom. That follows from the ascending placement if the service's descending sort is simply the reverse. I use descending only on the merged multi-query result. If an empty A sits in one of the merged markets and the service puts it first instead, the merge test will say so. That is a behaviour worth pinning down either way.

For the refused login, a plausible failure is the client keeping some state from the first attempt. It might keep a half-made ticket or cache the error in some other form. I'll run the query twice in a loop with the wrong password and require 401 and the "Login: " prefix both times. Today only the first call is covered.

Multi-query error handling has no test at all. The existing comment says both queries run. So a query array with one good entry, Id:ALPT, and one bad entry, Nope:1, should fail with the same 400 that the single bad query gives. It should not quietly return only ALPT. I pass cache time 0, as the existing multi-query test does.

The cache test proves that a repeated identical query is served from the cache. It does not prove that the cache key includes the query. The class comment says the result cache is keyed by URL, so a different query must miss it. The new test caches Mkt:XSWX with cache time 1 and then asks for Id:ALPT with fields "Id" and cache time 1. It asserts Cached false, a non-null LastQueryXml and ALPT in the first row. Then it asks for XSWX again and expects a cache hit with six rows, so the unrelated query didn't evict it. All three calls come straight after each other, well inside the one-second window.

The merge test checks only the top three after a limit. With limit 0, the merged table should hold exactly the rows of the two share queries run separately. So the row counts must add up. The Id multisets, each sorted with StringComparer.Ordinal so the comparison doesn't depend on culture, must be equal. The whole merged table must be in descending order by A, and its first three Ids must still be FJRD, BERG and HAVS. One assumption is that no Id appears in both markets. With one Id per instrument and two different markets that is probably safe, and if it fails, it's worth knowing whether the merge removes duplicates.

Take the XSWX example. Today the only XSWX facts pinned down are "six rows" and "cached on repeat". With the new tests, limit 0 ascending gives six rows in order, limit 2 gives exactly the first two of those Ids, and limit 1 gives one row. For the merge, today a merge that dropped every row below the third would still pass. The new count check fails it unless the merged total equals the XSWX share count plus the XSTO share count.

Everything stays inside the API the file already calls. That means the five- and six-argument Query overloads, the string-array overload, LastQueryUrl, LastQueryXml, Cached, TicketLifetime and IQException.Code. IComparable, Array and StringComparer come from System, which is already imported, and LINQ's Take, Concat and OrderBy come from System.Linq, also imported. No existing assertion is removed or loosened. Each new test starts its own service through start, so the static caches don't carry over.

The header comment lists what the file covers. It now says limits are applied after the sort, status errors are checked inside a multi-query, tickets are reused as well as renewed, caching is per query, and merging is compared with the single queries. That keeps the comment true.

I'm not adding timing-sensitive cases beyond the ones already there. The only new time dependence is the cache test doing three quick calls inside one second. The ticket-reuse test uses a five-minute lifetime, so it can't expire while the test runs.

@@ -1,6 +1,7 @@
 /*
- * Runs SIXIQ queries against a local IQ service and checks column types, sorting, limits, login
- * and status errors, ticket renewal, result caching and multi-query merging. start finds a free
+ * Runs SIXIQ queries against a local IQ service and checks column types, sorting, limits applied
+ * after the sort, login and status errors (also inside a multi-query), ticket reuse and renewal,
+ * result caching per query and multi-query merging against the single queries. start finds a free
  * loopback port, starts the service on it with the data files beside the tests, and returns the
  * service so a using block can end it; the SIXIQ instance comes back through out.
  */
@@ -35,6 +36,19 @@
 			return server;
 		}
 
+		private static string[] ids(DataTable t) {
+			return t.Rows.Cast<DataRow>().Select(r => (string)r["Id"]).ToArray();
+		}
+
+		// Empty values count as the smallest, as the ascending sort puts DAVO's empty A first.
+		private static void assertSorted(DataTable t, string column, bool desc) {
+			for (int i = 1; i < t.Rows.Count; i++) {
+				object x = t.Rows[i - 1][column], y = t.Rows[i][column];
+				int c = x == DBNull.Value ? (y == DBNull.Value ? 0 : -1) : y == DBNull.Value ? 1 : ((IComparable)x).CompareTo(y);
+				Assert.True(desc ? c >= 0 : c <= 0, "rows " + (i - 1) + " and " + i + " are out of order on " + column);
+			}
+		}
+
 		[Fact]
 		public void QueryReturnsTypedRowsWithLimitAndSort() {
 			SIXIQ iq;
@@ -54,6 +68,21 @@
 		}
 
 		[Fact]
+		public void LimitKeepsTheFirstSortedRows() {
+			SIXIQ iq;
+			using (start(out iq)) {
+				// A limit of 0 returns all six XSWX rows in order; a limit of 2 keeps the first two
+				// of that same sorted list, so the cut comes after the sort.
+				var all = iq.Query("Mkt:XSWX", "Id,A", 0, "A", "asc").Tables[0];
+				Assert.Equal(6, all.Rows.Count);
+				assertSorted(all, "A", false);
+				var two = iq.Query("Mkt:XSWX", "Id,A", 2, "A", "asc").Tables[0];
+				Assert.Equal(ids(all).Take(2), ids(two));
+				Assert.Equal(1, iq.Query("Mkt:XSWX", "Id,A", 1, "A", "asc").Tables[0].Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void WrongPasswordFailsTheLogin() {
 			SIXIQ iq;
 			using (start(out iq, "wrong")) {
@@ -65,11 +94,35 @@
 		}
 
 		[Fact]
+		public void RefusedLoginFailsAgainOnRetry() {
+			SIXIQ iq;
+			using (start(out iq, "wrong")) {
+				// Nothing is kept from a refused login, so every query tries again and is refused.
+				for (int i = 0; i < 2; i++) {
+					var ex = Assert.Throws<IQException>(() => iq.Query("Id:ALPT", "Id", 0, "", ""));
+					Assert.Equal(401, ex.Code);
+					Assert.StartsWith("Login: ", ex.Message);
+				}
+			}
+		}
+
+		[Fact]
 		public void BadQueryThrowsTheServiceStatus() {
 			SIXIQ iq;
 			using (start(out iq)) {
 				var ex = Assert.Throws<IQException>(() => iq.Query("Nope:1", "Id", 0, "", ""));
 				// A query on an unknown field gets the service's 400 as the exception code.
+				Assert.Equal(400, ex.Code);
+			}
+		}
+
+		[Fact]
+		public void BadQueryInMultiQueryThrowsTheServiceStatus() {
+			SIXIQ iq;
+			using (start(out iq)) {
+				// One bad query among several fails the whole call with the service's 400, instead
+				// of returning only the rows of the good one.
+				var ex = Assert.Throws<IQException>(() => iq.Query(new[] { "Id:ALPT", "Nope:1" }, "Id", 0, "", "", 0));
 				Assert.Equal(400, ex.Code);
 			}
 		}
@@ -91,6 +144,22 @@
 		}
 
 		[Fact]
+		public void LiveTicketIsReused() {
+			SIXIQ iq;
+			using (var server = start(out iq)) {
+				// While the ticket lasts, the second query goes to the service with the same ticket,
+				// so its URL matches the first one. DroppedTicketLogsInAgain is the other half.
+				server.TicketLifetime = TimeSpan.FromMinutes(5);
+				iq.Query("Id:ALPT", "Id", 0, "", "");
+				var firstUrl = iq.LastQueryUrl;
+				var t = iq.Query("Id:ALPT", "Id", 0, "", "").Tables[0];
+				Assert.False(iq.Cached);
+				Assert.Equal("ALPT", t.Rows[0]["Id"]);
+				Assert.Equal(firstUrl, iq.LastQueryUrl);
+			}
+		}
+
+		[Fact]
 		public void CachedResultUntilItExpires() {
 			SIXIQ iq;
 			using (start(out iq)) {
@@ -112,6 +181,23 @@
 		}
 
 		[Fact]
+		public void CacheIsKeptPerQuery() {
+			SIXIQ iq;
+			using (start(out iq)) {
+				// A different query within the cache time is fetched, not served from the cached
+				// XSWX result, and the XSWX result is still cached afterwards.
+				iq.Query("Mkt:XSWX", "*", 0, "", "", 1);
+				var t = iq.Query("Id:ALPT", "Id", 0, "", "", 1).Tables[0];
+				Assert.False(iq.Cached);
+				Assert.NotNull(iq.LastQueryXml);
+				Assert.Equal("ALPT", t.Rows[0]["Id"]);
+				var ds = iq.Query("Mkt:XSWX", "*", 0, "", "", 1);
+				Assert.True(iq.Cached);
+				Assert.Equal(6, ds.Tables[0].Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void MultiQueryMergesSortsAndTrims() {
 			SIXIQ iq;
 			using (start(out iq)) {
@@ -121,5 +207,21 @@
 				Assert.Equal(new[] { "FJRD", "BERG", "HAVS" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Id"]));
 			}
 		}
+
+		[Fact]
+		public void MultiQueryHoldsEveryRowOfEachQuery() {
+			SIXIQ iq;
+			using (start(out iq)) {
+				// With no limit the merged result is exactly the rows of the two queries run one by
+				// one, in a single descending order across both.
+				var a = iq.Query("Mkt:XSWX InsTy:Share", "Id,A", 0, "A", "desc").Tables[0];
+				var b = iq.Query("Mkt:XSTO InsTy:Share", "Id,A", 0, "A", "desc").Tables[0];
+				var m = iq.Query(new[] { "Mkt:XSWX InsTy:Share", "Mkt:XSTO InsTy:Share" }, "Id,A", 0, "A", "desc", 0).Tables[0];
+				Assert.Equal(a.Rows.Count + b.Rows.Count, m.Rows.Count);
+				Assert.Equal(ids(a).Concat(ids(b)).OrderBy(s => s, StringComparer.Ordinal), ids(m).OrderBy(s => s, StringComparer.Ordinal));
+				assertSorted(m, "A", true);
+				Assert.Equal(new[] { "FJRD", "BERG", "HAVS" }, ids(m).Take(3));
+			}
+		}
 	}
 }
